If anything reads the platform before SetPlatformSettings is called, the detected type sticks for the rest of the run. The supplied settings then govern everything read from them, while scene names and screen sizes still follow a platform worked out from the old settings. Supplying settings should make the platform match them from the next read on, whatever was read earlier. A platform assigned directly to _currentPlatform must survive, unless it equals the type already detected and so cannot be told apart from it. Detecting again, and logging it again, after settings are supplied is fine.

The platform type depends on the settings. DetectPlatform answers XperiaPlay when the settings have isXperiaPlayExclusive, or when the device reports itself as one and isXperiaPlayBuild is set, and AndroidPhone otherwise. The currentPlatform getter runs that only while _currentPlatform is Unknown, then stores the answer in the same field. SetPlatformSettings replaces _platformSettings and touches nothing else. So a stored answer can outlive the settings it was computed from, and nothing puts that right afterwards.

The comment above SetPlatformSettings asks callers to go first and suggests an awake function. That is a fragile promise, because Unity does not fix the order of awake functions between scripts unless someone configures it. One early read is enough: the settings come lazily from the PlatformSettings resource, detection runs against them, and the result is frozen. PlatformStarter hands over its settings and plays the logo movie, and by then the platform may already be decided. No error appears; the game simply runs with settings from one source and a platform from another.

Take a device that does not report itself as an Xperia Play, with a resource whose isXperiaPlayExclusive is false. An early read of currentPlatform stores AndroidPhone. Then SetPlatformSettings receives settings with isXperiaPlayExclusive true. Under the present lines the next read finds AndroidPhone, which is not Unknown, and returns it, so the getters that switch on the platform stay on the phone variant. With the new behaviour the stored AndroidPhone is dropped when the settings arrive, the next read detects again, and the answer is XperiaPlay.

The obvious remedy is to set _currentPlatform back to Unknown whenever settings are supplied, but that is too blunt. The field is public precisely so that it can be assigned directly, and HeroTests does so with XperiaPlay. Wiping such a value would quietly swap a deliberate choice for a detected one, and iPhone, iPad and OUYA can never come out of DetectPlatform, so an assignment of one of those would be lost for good. I need to know whether the stored value came from detection.

I therefore keep a private record, _detectedPlatform, of what detection last answered. The getter fills it at the same moment as _currentPlatform. When settings are supplied, the stored type is cleared only if it equals that record. With HeroTests' kind of assignment and no detection beforehand, the record is Unknown and the field is XperiaPlay; they differ, so XperiaPlay stays, exactly as it does today.

Another route would leave _currentPlatform purely for direct assignments and have the getter fall back to the private field. It is tidier in one respect, since the two sources could never be confused. But the public field would then stay Unknown after detection, where today it holds the detected type, and setting it to Unknown would no longer force a fresh detection. Both are behaviours that some code may lean on, so I prefer to leave the field's contents as they are.

The price is one ambiguous case. If detection has stored AndroidPhone and somebody then assigns AndroidPhone by hand, the two are indistinguishable, and supplying settings clears the value. A plain field offers no way to notice the assignment, and turning it into a property just for this seems out of proportion. Assigning before the first read, or after the settings are supplied, avoids it, and the comment on the field should say so openly.

The record itself has to be reset on every call, even when the stored type is left alone. Otherwise an old AndroidPhone answer would linger, and a much later assignment of AndroidPhone could be mistaken for it at the next call. If both fields are Unknown, clearing changes nothing. I do not detect inside SetPlatformSettings either: leaving it to the next read keeps that call cheap and keeps the log message tied to a read that needs the answer.

Supplying the same settings object twice also discards the detected type. I accept that rather than compare references, because the object's fields may have changed in between, and the cost is one more detection and one more log message. What this cannot repair is whatever a caller already did with the earlier answer, such as a scene that is already loaded, so supplying settings early remains the better habit and the comment should still recommend it. The description at the top says the type is detected once, which stops being true and needs rewording.

A test should pin down three things. Reading currentPlatform under non-exclusive settings and then supplying exclusive ones must give XperiaPlay. Assigning OUYA and then supplying settings must still give OUYA, both with and without a detection beforehand. Finally, after a detection of AndroidPhone, assigning OUYA, supplying settings, assigning AndroidPhone and supplying exclusive settings must leave AndroidPhone in place, which proves the old record is forgotten. Since all of this is static state, each case has to restore _currentPlatform and the settings when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Static platform layer: settings come lazily from a PlatformSettings resource unless
- * SetPlatformSettings supplied them, and the platform type is detected once and cached. Most
+ * SetPlatformSettings supplied them, and the platform type is detected on first use and cached
+ * until SetPlatformSettings is called, after which the next read detects it again. Most
  * getters switch on that platform to pick virtual screen sizes and per-device scene names, where
  * XperiaPlay and OUYA share one variant and iPhone and AndroidPhone another, while the publisher
  * setting chooses the intro movie and credit strings.
@@ -40,15 +41,29 @@
 	private static PlatformSettings _platformSettings = null;
     /// <summary>
     /// Public so it can be assigned directly; the currentPlatform getter only runs detection while
-    /// this is still Unknown, so any other stored value is used as is.
+    /// this is still Unknown, so any other stored value is used as is. A value assigned here also
+    /// survives SetPlatformSettings, unless it equals the type that was already detected: the two
+    /// cannot be told apart then, and the platform is detected again.
     /// </summary>
     public static PlatformType _currentPlatform = PlatformType.Unknown;
+
+    /// <summary>
+    /// What detection last stored in _currentPlatform, or Unknown if it has not run since the
+    /// settings were supplied. Only used to tell a detected type from an assigned one.
+    /// </summary>
+    private static PlatformType _detectedPlatform = PlatformType.Unknown;
 	
 	// truths based on platform settings
 	public static bool isDemo { get { return platformSettings.isDemo; } }
 
-    // call this before accessing any platform specific information (should just be placed in an awake function)
-    public static void SetPlatformSettings(PlatformSettings settings) { _platformSettings = settings; }
+    // best called before accessing any platform specific information (should just be placed in an awake function).
+    // Anything read earlier was answered from the previous or lazily loaded settings. A platform detected
+    // from those is dropped here, because the new settings may lead to a different one.
+    public static void SetPlatformSettings(PlatformSettings settings) {
+        _platformSettings = settings;
+        ForgetDetectedPlatform();
+    }
+
     /// <summary>
     /// Loads the settings asset on first use. If it is missing, the error is logged and quit is
     /// requested, but Application.Quit returns, so this getter still yields null and the caller's
@@ -86,12 +101,15 @@
     public static LanguageCode language { get { return platformSettings.language; } }
 
     /// <summary>
-    /// Detection runs on the first read and is logged; the result is cached in _currentPlatform.
+    /// Detection runs on the first read, and on the first read after SetPlatformSettings dropped
+    /// an earlier result. Each run is logged; the result is cached in _currentPlatform and
+    /// remembered in _detectedPlatform.
     /// </summary>
     public static PlatformType currentPlatform {
         get {
             if (_currentPlatform == PlatformType.Unknown) {
-                _currentPlatform = DetectPlatform();
+                _detectedPlatform = DetectPlatform();
+                _currentPlatform = _detectedPlatform;
                 Debug.Log("Detected platform was " + _currentPlatform);
             }
 
@@ -116,6 +134,19 @@
         if (platformSettings.isXperiaPlayExclusive || (XperiaPlay.IsXperiaPlay() && platformSettings.isXperiaPlayBuild))
             return PlatformType.XperiaPlay;
         return PlatformType.AndroidPhone;
+    }
+
+    /// <summary>
+    /// Drops a type that came from DetectPlatform, whose answer depends on the settings, so that
+    /// the next currentPlatform read detects again. A differing type was assigned directly and is
+    /// left alone.
+    /// </summary>
+    static void ForgetDetectedPlatform() {
+        if (_currentPlatform == _detectedPlatform)
+            _currentPlatform = PlatformType.Unknown;
+
+        // always reset, so that a later assignment is not mistaken for this old result
+        _detectedPlatform = PlatformType.Unknown;
     }
 
 
